FilterString and ValidAscii each spell out the same null handling and string rebuilding, and only the rule for which characters survive differs. That shared behaviour should exist once, so the two cannot drift apart, and both must return exactly what they return today.

Both methods do the same job in a single expression: return an empty string for null, otherwise walk the characters, keep some, and build a new string from them. The only real difference is the test. FilterString rejects the pipe, backtick, double quote and backslash, while ValidAscii accepts everything from space through tilde. Because the test sits in the middle of identical plumbing, a reader has to compare the two lines closely to see that nothing else differs, and any later change to the null rule would have to be made twice.

I want the plumbing in one private helper, KeepChars, which takes the string and a predicate, so that each public method states only its rule. Having one method call the other would be wrong, because their rules are independent: FilterString lets non-ASCII letters through, and ValidAscii lets a pipe through. Merging them into one public method with a mode argument would disturb callers for no benefit; the merchant's alternative name and the reminder text go through FilterString, and employee names go through ValidAscii.

The results stay the same. FilterString on A|B"C gives ABC under the present expression, and gives ABC when the same test is passed to the helper. ValidAscii on Zoë~ gives Zo~ both ways, since ë lies above the tilde and the tilde itself is included. Null gives an empty string in both methods, now decided inside KeepChars before the predicate is ever used. An empty input, or one where every character is rejected, still ends as an empty string.

The public names and signatures do not move, so no caller has to change. Tests should pin null for both methods, each of the four rejected characters for FilterString, and the edges for ValidAscii: space and tilde kept, a tab and the delete character dropped. A mixed string is also worth having, to show that the surviving characters keep their order.

@@ -51,7 +51,7 @@
         /// </summary>
         public static string FilterString( string str )
         {
-            return str == null ? "" : new string( str.Where( c => "|`\"\\".IndexOf( c ) < 0 ).ToArray() );
+            return KeepChars( str, c => "|`\"\\".IndexOf( c ) < 0 );
         }
 
         /// <summary>
@@ -59,7 +59,15 @@
         /// </summary>
         public static string ValidAscii( string str )
         {
-            return str == null ? "" : new string( str.Where( c => c >= ' ' && c <= '~' ).ToArray() );
+            return KeepChars( str, c => c >= ' ' && c <= '~' );
+        }
+
+        /// <summary>
+        /// The characters of str that pass the keep test, in their order; "" for null.
+        /// </summary>
+        private static string KeepChars( string str, Func<char, bool> keep )
+        {
+            return str == null ? "" : new string( str.Where( keep ).ToArray() );
         }
 
         public static long UTCDateTimeToMillis( DateTime utc )
